Refreshing a Vfd reconciles its block list with the device, but nothing tells the caller what came of it. Blocks appear, get closed and dropped, or take a new tag in place, and a program holding a Block can only find out by copying the list beforehand and comparing. After any refresh or close, let callers ask the Vfd which blocks were added, removed or renamed, with old and new tags, and which new block stands in for one whose start index moved. A failed device query should leave the last answer intact. Existing results and exceptions stay unchanged.

Update already does all the work of a comparison and then throws the outcome away. It matches reported entries to known blocks, overwrites a tag on a match, adds a new Block when nothing matches, and closes and removes whatever stays stale. Each of those moments is a fact a caller could use, and none of them is kept. The method returns nothing, and the only trace is the list itself in its new state.

That matters because callers keep Block references. The Blocks getter hands out the live list, and I know of a channel master that searches it for a block and works with what it finds. If such a block is closed by a later refresh, the holder has a closed object and no sign of it. If the block is renamed, the holder's object silently carries another tag.

Take a list with one block tagged "AI1" at start index 400, and let the device report the same block as "AI_FLOW" with two trailing spaces. Today b.tag becomes "AI_FLOW" and that is all; the string "AI1" is gone. With the new lines the tag still becomes "AI_FLOW", but the Vfd also holds one BlockTagChange whose OldTag is "AI1" and whose NewTag is "AI_FLOW".

Now let the same block come back at start index 450 with its type and ordinal number unchanged. The match includes the start index, so it fails. A new Block goes into the list, and the old one is closed and removed. The present lines leave the caller to guess that the two belong together. Under the new lines Added has one entry, Removed has one entry, and GetMovedBlock called with the old block returns the new one.

I put the pairing in a method on the record rather than changing how Update matches. Treating a moved block as the same instance would be tempting, but it would alter which objects get closed, and a Block that is open under its old index probably cannot simply be pointed elsewhere. Reporting the relation leaves that behaviour alone. The method answers only for blocks in Removed, and it returns null when there is no successor, because a block that is simply gone is an ordinary outcome rather than an error.

The other route is to take a snapshot of the list before the refresh and compare it afterwards. It falls short on renames, because a snapshot holds references to the same Block objects, and their tags have already been overwritten by the time of the comparison. I would have to copy the tags as well. Recording at the points where the changes happen is shorter and cannot disagree with what the method really did.

An event is also possible, but I decide against it. Open runs Update by itself, so handlers would run in the middle of an open, and an exception in a handler would come out of a call that never used to throw it. A record that callers read when they want it adds no such path. The price is that a second refresh replaces the first answer, so anyone who needs a history must keep each record.

For that reason every pass creates a new BlockListChanges instead of clearing the old one. A caller who has stored a record keeps it intact after the next Update. The lists go out through ArrayList.ReadOnly, so nobody can add to them by accident, while code inside the assembly fills the fields directly in the way this class already treats its own fields.

Where the record is replaced needs care. I do it next to parameters.Clear, after the device has answered, so that a failed query leaves the previous record in place alongside the unchanged list. From there on it is filled step by step. If closing a stale block throws, the record holds what has been done so far, and the block that failed to close is in neither Removed nor out of the list.

The removal loop walks backwards, so appending would put Removed in reverse. If blocks at positions 0 and 2 go stale, the loop reaches 2 first. Inserting each removed block at the front gives 0 and then 2, the order the caller knew them in. I also take the block into a local before RemoveAt, since the list no longer gives access to it afterwards.

CloseChildren needs the same treatment. It closes every block and empties the list, so leaving the record alone would let it go on claiming that some of those closed blocks were just added. I collect the blocks as they are closed and publish the record only once the list has been cleared. If a Close throws there, the list keeps its content and the old record stays with it.

Two boundary states follow from this. Before anything is loaded the record exists and is empty, so callers never have to test it for null. The first Open fills an empty list, so every block shows up as added, and reopening after a close does the same. A refresh that finds nothing different gives a record whose IsEmpty is true. Closing a Vfd whose list is already empty also gives an empty record.

The record keeps references to removed blocks until the next pass replaces it. I accept that, since handing those objects back is the purpose and their number is bounded by one list. A device that reports the same identity twice in one answer with different tags would yield a rename for the second entry. I leave that as it is, because the tag really is overwritten at that point. GetMovedBlock also relies on a closed block keeping its type and ordinal number, which is probably so but has to be checked in Close.

Tests should pin down the rename case with trailing spaces, where an unchanged tag that differs only in padding must not count as a rename. They should cover the start index move, including a null answer for a block that vanished without a successor, and the order of Removed with two stale blocks. One test should make the device query fail and check that the same record object is still there, and another should close the Vfd and find all its blocks in Removed.

@@ -5,7 +5,8 @@
  * for new entries and closes Blocks no longer reported. The parameter readers call Open, query the
  * object's size and type through nifb, build the object with Parameter.CreateInstance, fill in
  * name, size and parent, then call SetElementName and Read before caching it. CloseChildren closes
- * every block and empties the block list.
+ * every block and empties the block list. Each Update and each CloseChildren leaves a record of the
+ * blocks it added, removed or renamed, which callers read through LastBlockChanges.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,110 @@
 using NationalInstruments.FieldBus.ParameterHandler;
 using NationalInstruments.FieldBus.Wrapper ;
 namespace NationalInstruments.FieldBus {
+	/// <summary>
+	/// One block that was reported again with a different tag.
+	/// </summary>
+	public class BlockTagChange {
+		private Block block ;
+		/// <summary>
+		/// The renamed block. It is the same object that carried the old tag.
+		/// </summary>
+		public Block Block {
+			get {
+				return block ;
+			}
+		}
+
+		private string oldTag ;
+		public string OldTag {
+			get {
+				return oldTag ;
+			}
+		}
+
+		private string newTag ;
+		/// <summary>
+		/// The tag given by this change. A later Update may have renamed the block once more.
+		/// </summary>
+		public string NewTag {
+			get {
+				return newTag ;
+			}
+		}
+
+		internal BlockTagChange (Block block, string oldTag, string newTag) {
+			this.block = block ;
+			this.oldTag = oldTag ;
+			this.newTag = newTag ;
+		}
+	}
+
+	/// <summary>
+	/// What one Update or one CloseChildren did to the block list of a Vfd. Every pass makes a new
+	/// record, so a record kept by a caller is not altered by later passes.
+	/// </summary>
+	public class BlockListChanges {
+		internal ArrayList added = new ArrayList() ;
+		/// <summary>
+		/// Blocks created in this pass, in the order the device reported them. Read-only.
+		/// </summary>
+		public ArrayList Added {
+			get {
+				return ArrayList.ReadOnly (added) ;
+			}
+		}
+
+		internal ArrayList removed = new ArrayList() ;
+		/// <summary>
+		/// Blocks dropped in this pass, in their former list order. They are already closed.
+		/// Read-only.
+		/// </summary>
+		public ArrayList Removed {
+			get {
+				return ArrayList.ReadOnly (removed) ;
+			}
+		}
+
+		internal ArrayList tagChanges = new ArrayList() ;
+		/// <summary>
+		/// One BlockTagChange for each block that stayed in the list under a new tag. Read-only.
+		/// </summary>
+		public ArrayList TagChanges {
+			get {
+				return ArrayList.ReadOnly (tagChanges) ;
+			}
+		}
+
+		public bool IsEmpty {
+			get {
+				return added.Count == 0 && removed.Count == 0 && tagChanges.Count == 0 ;
+			}
+		}
+
+		/// <summary>
+		/// Returns the added block that stands in for a removed one, or null when the block is
+		/// gone without a successor or was not removed in this pass.
+		/// </summary>
+		public Block GetMovedBlock (Block removedBlock) {
+			if (!removed.Contains (removedBlock)) {
+				return null ;
+			}
+			// Update matches blocks by ddItem, type, ordinal number and start index. An added
+			// block that agrees on the first three can therefore differ only in its start index.
+			foreach (Block b in added) {
+				if (b.ddItem == removedBlock.ddItem && 
+					b.Type == removedBlock.Type && 
+					b.OrdinalNumber == removedBlock.OrdinalNumber) {
+					return b ;
+				}
+			}
+			return null ;
+		}
+
+		internal BlockListChanges() {
+		}
+	}
+
 	public class Vfd: FBObject , IParameter {
 		////////////////////////////////////////////////////////////////////////
 		//VFD Propertis
@@ -115,7 +220,7 @@
 		private ArrayList blocks = new ArrayList();
 		/// <summary>
 		/// Returns the list object itself, not a copy, so callers see every change that Update and
-		/// CloseChildren make to it.
+		/// CloseChildren make to it. LastBlockChanges tells what the latest of them changed.
 		/// </summary>
 		public ArrayList Blocks {
 			get {
@@ -128,6 +233,17 @@
 		/// ReadParameterByName searches it; ReadParameterByIndex appends without looking.
 		/// </summary>
 		private ArrayList parameters = new ArrayList();
+
+		private BlockListChanges lastBlockChanges = new BlockListChanges() ;
+		/// <summary>
+		/// What the latest Update or CloseChildren did to the block list. It is never null, and it
+		/// is empty until the blocks are first loaded.
+		/// </summary>
+		public BlockListChanges LastBlockChanges {
+			get {
+				return lastBlockChanges ;
+			}
+		}
 		
 		////////////////////////////////////////////////////////////////////////
 		//Operations defined in Parent
@@ -160,6 +276,11 @@
 			//Reset parameters 
 			parameters.Clear() ;
 
+			// Start a new record. This is reached only once the device has reported its blocks, so
+			// a failed query leaves the previous record in place. The record is filled as the list
+			// changes and so stays in step with it even if closing a block throws.
+			lastBlockChanges = new BlockListChanges() ;
+
 			//Mark all known blocks as stale
 			foreach (Block b in blocks) {
 				// Every known block starts out as stale. A matching entry below marks it alive
@@ -182,7 +303,12 @@
 						(int)b.Type == p.blockType && 
 						b.OrdinalNumber == p.ordNum &&
 						b.StartIndex == p.startIndex) {
-						b.tag = p.fbTag.TrimEnd() ;		
+						string newTag = p.fbTag.TrimEnd() ;
+						// Record the old tag before it is overwritten.
+						if (b.tag != newTag) {
+							lastBlockChanges.tagChanges.Add (new BlockTagChange (b, b.tag, newTag)) ;
+						}
+						b.tag = newTag ;
 						b.isAlive = true ;
 						findFlag = true ;
 						break ;
@@ -212,6 +338,7 @@
 					newBlock.type = (BlockType)p.blockType ;
 					newBlock.parent = this ;
 					blocks.Add (newBlock) ; 
+					lastBlockChanges.added.Add (newBlock) ;
 				}
 				//Reset the flag.
 				findFlag = false ;
@@ -221,9 +348,13 @@
 				// Walking backwards lets RemoveAt run without shifting entries not yet visited.
 				// Example: with three blocks where indexes 0 and 2 are stale, index 2 is removed
 				// first, then index 0.
-				if (!(blocks[count] as Block).isAlive) {
-					(blocks[count] as Block).Close() ;
+				Block b = blocks[count] as Block ;
+				if (!b.isAlive) {
+					b.Close() ;
 					blocks.RemoveAt (count);
+					// Inserting at the front undoes the backward walk, so the record keeps the
+					// order of the list.
+					lastBlockChanges.removed.Insert (0, b) ;
 				}
 			} 
 		}
@@ -238,7 +369,8 @@
 			ErrorCode status ;
 			// Opens ordinal 0 under the parent's ud. On success the block list is filled straight
 			// away, and Update may itself throw. Several statuses are grouped with the default
-			// case and raise FBUnknownException.
+			// case and raise FBUnknownException. Filling an empty list records every block as
+			// added in LastBlockChanges.
 			status = (ErrorCode)nifb.nifOpenVfd (parent.ud, interMac.NIFB_ORDINAL(0), out ud);
 			switch (status) {
 				case ErrorCode.E_OK:
@@ -553,12 +685,18 @@
 
 		/// <summary>
 		/// Closes each block and then empties the list. The parameter cache is left untouched here.
+		/// LastBlockChanges then reports all of those blocks as removed.
 		/// </summary>
 		internal override void CloseChildren() {
+			BlockListChanges changes = new BlockListChanges() ;
 			foreach (Block b in blocks) {
 				b.Close(); 
+				changes.removed.Add (b) ;
 			}
 			blocks.Clear() ;
+			// Published only after the list is empty. If a Close throws, the list keeps its blocks
+			// and the previous record stays.
+			lastBlockChanges = changes ;
 		}
 	}
 }
